A message source is tied to an engine and an address, but it cannot say whether a message that arrived at an engine from some address is its own. The only comparison available is full equality, which also looks at caption, node and vendor and treats the address as plain text. One IPv6 address in two spellings, or an IPv4 sender reported in IPv4-mapped form, therefore looks like a stranger. Let callers ask a source whether it is the sender, and whether two sources are the same sender whatever their other details. Existing equality and hashing must stay as they are.

MessageSource keeps IpAddress exactly as the constructor receives it, and the only comparison it offers is Equals. That method answers whether two descriptions are identical, because EngineId, IpAddress and NodeId all have to agree, along with the descriptive members. Someone holding an engine id and the address a message came from has a different question, namely whether this source sent it. Today such a caller has to compare EngineId and the IpAddress string by hand, or build a second MessageSource and guess the rest of its values.

The string comparison is the weaker half of that. Equals uses string.Equals with OrdinalIgnoreCase on IpAddress, which forgives letter case and nothing else. An IP address has several valid spellings: IPv6 may be compressed or written out, a dual-mode socket reports an IPv4 peer in IPv4-mapped form, and a link-local peer usually carries a scope id after a percent sign. Each of these is the same sender, yet each is a different string.

I could make Equals itself aware of addresses, but I decide against it. Sources probably sit in sets or dictionaries elsewhere, and changing what counts as equal would change which entries collapse there, and GetHashCode would have to follow. Equality also has a legitimate job of its own, which is to notice that a caption or node has changed. So I leave the comparison alone, add a sentence to its comment saying that two spellings of one address stay different there, and put the new question in separate members: IsOriginOf for an engine and an address, and HasSameOrigin for another source.

Rewriting the IpAddress property into a canonical spelling in the constructor is the other tempting route. It would change the text that callers read back, and that text may be displayed or stored. I keep the property as given and hold the parsed form in a private readonly field beside it. IpAddress has no setter, so the two cannot drift apart. Parsing once per source also suits the likely use, where one incoming address is checked against many sources.

For the comparable form I map every address to IPv6 with MapToIPv6 and rebuild it from its bytes. Mapping puts 10.0.0.5 and ::ffff:10.0.0.5 on the same sixteen bytes, and rebuilding from bytes drops the scope id. The scope id is a number local to the receiving machine, so a configured address normally lacks it while a socket supplies it. The price is that two link-local devices with the same address on different links of one engine both match. I accept that, because IpAddress as configured seldom tells them apart either.

Take a source with engine 1 and IpAddress "2001:db8::1", and a sender written as "2001:DB8:0:0:0:0:0:1". With the comparison in Equals the two strings differ, so the answer is false even if every other member agrees. With IsOriginOf(1, ...) both parse to the same sixteen bytes and the answer is true, while engine 2 still gives false. Likewise a source at "10.0.0.5" does not equal one at "::ffff:10.0.0.5" today and will not afterwards, but HasSameOrigin returns true for the pair when their engines agree.

Nothing in the constructor guarantees that IpAddress is a real address, so it may be null or hold a host name. I must not start throwing there, so an unparsable value simply leaves the field null. The string overload of IsOriginOf then falls back to the case-insensitive text comparison, which lets a source named "printer-7" still match "PRINTER-7". The IPAddress overload has nothing to compare in that case and returns false. A null or empty sender never matches, so two sources without an address are not declared the same sender. IPAddress.TryParse also accepts short forms such as "10.1", which it reads as 10.0.0.1, and I leave that leniency in place.

Existing callers should notice nothing. The licence validation code reads NodeId and MessageSourceId from a source, and neither is affected. The constructor signature stays the same, and the new field is private, so a serializer that works on public properties should see the same shape as before. The comment at the top of the file needs a sentence too, since it currently presents comparison by value as the only kind the class has.

Tests should pin the IPv6 spellings, the IPv4-mapped form in both directions, a scope id on the sender only, and a differing engine with the same address. They should also cover a host name through both overloads, a null address on either side, and HasSameOrigin for two sources that differ in caption, node and IsCreated. One further test should assert that Equals still returns false for two spellings of one address, because that separation is deliberate.

@@ -2,20 +2,26 @@
  * Describes a message source by node, engine, address, caption, machine type, vendor and a created
  * flag, and compares instances by value. Every property except MessageSourceId is fixed in the
  * constructor. MessageSourceId is settable and plays no part in equality or hashing, so two
- * sources that differ only in it are equal.
+ * sources that differ only in it are equal. IsOriginOf and HasSameOrigin ask a narrower question:
+ * whether the sender is the same, judged by engine and address alone, however the address is written.
  */
 using ValteMex.Orion.LogMgmt.Contract.Utility;
 using System;
+using System.Net;
 
 namespace ValteMex.Orion.LogMgmt.Contract.Models
 {
     public class MessageSource : IEquatable<MessageSource>
     {
+        // IpAddress in the form that origins are compared in, or null if it is not an IP address.
+        private readonly IPAddress comparableAddress;
+
         public MessageSource(int? nodeId, int engineId, string ipAddress, string caption, string machineType, string vendor, bool isCreated)
         {
             NodeId = nodeId;
             EngineId = engineId;
             IpAddress = ipAddress;
+            comparableAddress = ParseComparableAddress(ipAddress);
             Caption = caption;
             MachineType = machineType;
             Vendor = vendor;
@@ -37,6 +43,53 @@
         public string Vendor { get; }
 
         public bool IsCreated { get; } // While true we are just waiting for the assignments to be updated to include the newly created nodeId
+
+        // Tells whether a message that reached the given engine from the given address was sent by
+        // this source. Caption, node and the other details play no part.
+        public bool IsOriginOf(int engineId, IPAddress senderAddress)
+        {
+            return EngineId == engineId
+                && comparableAddress != null
+                && senderAddress != null
+                && comparableAddress.Equals(ToComparableAddress(senderAddress));
+        }
+
+        // As above for an address in text form. If either side is not an IP address, for example a
+        // host name, the texts are compared ignoring case. A missing address never matches.
+        public bool IsOriginOf(int engineId, string senderAddress)
+        {
+            if (EngineId != engineId || string.IsNullOrEmpty(senderAddress))
+            {
+                return false;
+            }
+
+            IPAddress comparableSender = ParseComparableAddress(senderAddress);
+            if (comparableAddress == null || comparableSender == null)
+            {
+                return string.Equals(IpAddress, senderAddress, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return comparableAddress.Equals(comparableSender);
+        }
+
+        // Tells whether both sources describe the same sender, even if their details differ.
+        public bool HasSameOrigin(MessageSource other)
+        {
+            return other != null && IsOriginOf(other.EngineId, other.IpAddress);
+        }
+
+        private static IPAddress ParseComparableAddress(string text)
+        {
+            IPAddress address;
+            return text != null && IPAddress.TryParse(text, out address) ? ToComparableAddress(address) : null;
+        }
+
+        // Maps IPv4 to IPv6 so that both forms of an IPv4 address agree. Rebuilding from the bytes
+        // drops the scope id, which has a meaning only on the machine that received the message.
+        private static IPAddress ToComparableAddress(IPAddress address)
+        {
+            return new IPAddress(address.MapToIPv6().GetAddressBytes());
+        }
 
         public override int GetHashCode()
         {
@@ -71,7 +124,8 @@
             }
 
             // Strings compare ordinally ignoring case, so null and an empty string differ. NodeId
-            // compares by value, with null equal only to null.
+            // compares by value, with null equal only to null. Two spellings of one IP address are
+            // different here; HasSameOrigin treats them as the same sender.
             return EngineId == other.EngineId
                 && string.Equals(IpAddress, other.IpAddress, StringComparison.OrdinalIgnoreCase)
                 && NodeId == other.NodeId
